The earned-value KPIs of a task row (cost and schedule variance, both performance indices, estimate at completion, estimate to complete, variance at completion) are only stored values, so every caller must work them out, with its own rules for zeros and overruns. A row should be able to fill them on request from its budget and its amounts at the cutoff date. A group row should be able to do so from its direct children, taking budget and amounts from them. Rows without progress or cost must not fail, and finished or overrun work must not forecast negative remaining cost. Callers that assign the KPIs themselves must see no difference.

The KPI properties in this entity are storage and nothing more. The comment above ImporteEjecutadoAPrecioPromedioContratado says so openly: nothing here computes them, and they hold whatever a caller last set. VariacionDelCosto, VariacionDelPrograma, EstimadoALaTerminacion, EstimadoParaCompletar and VariacionALaTerminacion all have a bare set and get, and IndiceDesempenoPrograma and IndiceDesempenoCosto are auto-properties beside the cutoff amounts.

That is awkward because the row already carries what the formulas need. TotalProgramadoAFechaCorte is the work that should have been done by the cutoff, AvanceRealPrecioPlaneadoAFechaCorte is the real progress at the planned price, and AvanceRealPrecioPactadoAFechaCorte is the same progress at the agreed price. I read these as planned value, earned value and actual cost. Together with Total as the budget at completion they determine all seven figures.

The reading of the actual cost deserves a check against the alternative. ImporteEjecutadoAPrecioPromedioContratado could also pass for a cost, and it sits right next to the variances. Its name mentions no cutoff date, though, while the other three amounts all end in AFechaCorte. Subtracting amounts taken at different dates gives a variance that means nothing, so I stay with the three that share the suffix and say so in the comment there.

I want the calculation to be an explicit method, in the way CalculaTotal already is for Total. The tempting alternative is to turn the KPIs into computed getters. That would discard values that callers assign today, and the two indices are probably mapped to the database, so loading a row would start to behave differently. With a method, a row that never asks for the calculation keeps exactly what was assigned to it.

For the same reason I do not make CalculaTotal trigger the KPIs. A caller that sets them by hand and then refreshes Total would find its figures overwritten. The cost is an ordering rule: Total has to be up to date first, and the KPIs go stale if it changes later. I put that rule in the comment of CalculaTotal, where somebody changing the budget will meet it.

Take a row with Total 1000, planned value 640, earned value 400 and actual cost 500. At present a fresh row with those amounts has 0 in all seven KPIs until somebody writes them. After CalculaValorGanado the cost variance is -100 and the schedule variance is -240. The cost index is 400 / 500, or 0.8, and the schedule index is 400 / 640, or 0.625. The 600 of pending work is projected at the real cost rate, 600 * 500 / 400, which gives 750 to complete, 1250 at completion and a variance at completion of -250.

The usual shortcut for the estimate at completion is the budget divided by the cost index. I prefer to start from the pending work and add the cost already incurred. Both agree while progress stays within the budget, but the shortcut breaks beyond it. With Total 200 and an earned value and cost of 240 each, it yields 200 at completion, less than what is already spent, and -40 to complete. Limiting pending work to zero or more gives 0 to complete and 240 at completion, which is what has really happened. A row whose Total is 0 falls under the same rule.

Zeros need a decision, because decimal division by zero throws. When the earned value or the cost is zero or less there is no cost rate to project with, so the pending work stays at its planned price. A row with Total 1000 that has not started therefore needs 1000 to complete. When the amount an index divides by is zero or less, the index is 0, which is also the value of a row that was never calculated. It does make a row with nothing planned look like one that is planned and has no progress, but the planned value on the same row tells them apart, and returning 1 would claim a performance nobody measured.

Group rows are where separate implementations are most likely to go wrong. An index is a ratio and cannot be added or averaged. Say the row above has a sibling with Total 200, planned value 200 and an earned value and cost of 240 each. Its cost index is 1, so averaging the two gives 0.9. The group has really earned 640 for 740, which is about 0.865. The budget and the three amounts have to be summed first and the indices derived from those sums.

The estimate to complete is different again. Applying the leaf rule to the sums would take 1200 - 640 = 560 of pending work and project it to 647.5, because the 40 of overrun in the sibling hides pending work in the first row. Adding the children's own estimates keeps the 750 that is really left. So the group sums that figure too, and reaches 1490 at completion and a variance of -290. This is why the estimate to complete is settled first and everything else is derived from it in one shared step.

Two consequences of the group calculation need to be plain to callers. The children must have been calculated beforehand, so a tree is processed from the leaves up, and the sequence must hold direct children only, or nested groups would count twice. The group's own Total and cutoff amounts are also replaced by the sums, since indicators that disagree with the amounts beside them would be worse. I state all of this in the method's comment, because the method has no way to verify it cheaply.

An empty sequence is a trap in that design: summing nothing would wipe the row's amounts to 0. I treat a row without children as a leaf and calculate it from its own figures, so a caller can pass whatever children it finds without a special case. The sequence is read into a list once, because it may well be a lazy query and there are five sums over it.

The entity is built from virtual members, presumably so that NHibernate can proxy it, so the two public methods are virtual as well and the helpers are private. I add no public property, since the KPIs that need filling exist already and a new one could appear in whatever is serialised from the row. The indices are not rounded here; precision belongs to whoever stores or displays them. The program also creates rows in bulk from tasks for the resource explosion, and nothing changes for those unless the calculation is requested.

A test should pin the worked row with all seven values, the overrun row with 0 to complete, and a fresh row where nothing throws and every KPI is 0. For groups it should use the two siblings above and check 750 to complete and a cost index of 640 / 740, because averaging and projecting from the sums both fail there. One more case should call the group method with no children and confirm that the row's amounts survive, and another should assign a KPI, call only CalculaTotal and find the value untouched.

@@ -2,7 +2,9 @@
  * Declares part of a task-row entity: mostly plain auto-properties for its tree placement,
  * quantities, costs, planned and actual dates, date-keyed distributions and contracting states,
  * plus a few members that derive values from them. CalculaTotal fills Total from one of two unit
- * prices depending on CostoConRecursos. WBS and WBSAgrupador read the same stored
+ * prices depending on CostoConRecursos. CalculaValorGanado and AcumulaValorGanado fill the
+ * earned-value KPIs of a row and of a group from the amounts at the cutoff date, and only when
+ * a caller runs them. WBS and WBSAgrupador read the same stored
  * WorkBreakdownStructure, the second only for scheduled Obra rows that have children. The three
  * per-category contract statuses feed both the general contract state and the text from
  * ObtenerEstadoParaContratacion, each recomputed on every read.
@@ -58,6 +60,11 @@
 
         public virtual decimal CostoPlaneacion { get; set; }
 
+        /// <summary>
+        /// Budget of the row. CalculaTotal derives it from a unit price, AcumulaValorGanado from the
+        /// children of a group, and a caller may also assign it. The earned-value KPIs take it as
+        /// the budget at completion.
+        /// </summary>
         public virtual decimal Total { get; set; }
 
         public virtual string Familia { get; set; }
@@ -142,14 +149,31 @@
 
         public virtual decimal EjecutadoFisico { get; set; }
 
+        /// <summary>
+        /// Planned value for the earned-value KPIs.
+        /// </summary>
         public virtual decimal TotalProgramadoAFechaCorte { get; set; }
 
+        /// <summary>
+        /// Actual cost for the earned-value KPIs: the real progress at the agreed price.
+        /// </summary>
         public virtual decimal AvanceRealPrecioPactadoAFechaCorte { get; set; }
 
+        /// <summary>
+        /// Earned value for the earned-value KPIs: the real progress at the planned price.
+        /// </summary>
         public virtual decimal AvanceRealPrecioPlaneadoAFechaCorte { get; set; }
 
+        /// <summary>
+        /// Earned value over planned value once calculated; below 1 the row is behind schedule. It
+        /// is 0 when there is no planned value to compare with.
+        /// </summary>
         public virtual decimal IndiceDesempenoPrograma { get; set; }
 
+        /// <summary>
+        /// Earned value over actual cost once calculated; below 1 the row costs more than planned.
+        /// It is 0 when there is no actual cost to compare with.
+        /// </summary>
         public virtual decimal IndiceDesempenoCosto { get; set; }
 
         public virtual DateTime InicioAvanceFisico { get; set; }
@@ -255,6 +279,8 @@
         /// Chooses the unit price by CostoConRecursos and scales it by Cantidad. For example, with
         /// CostoConRecursos 0, CostoPlaneacion 10 and Cantidad 5 the Total is 50. With a nonzero
         /// CostoConRecursos, TotalPrecioUnitario 12 and the same Cantidad it is 60.
+        /// The earned-value KPIs are not refreshed here, so CalculaValorGanado has to run after
+        /// this method for them to reflect the new Total.
         /// </summary>
         public virtual void CalculaTotal()
         {
@@ -272,34 +298,55 @@
         }
 
         /// <summary>
-        /// This KPI and the ones after it are plain stored values; nothing here computes them, so
-        /// they hold whatever a caller last set.
+        /// A plain stored value that nothing here computes. The earned-value KPIs do not use it as
+        /// their actual cost; they take AvanceRealPrecioPactadoAFechaCorte, which shares the cutoff
+        /// date of the other amounts.
         /// </summary>
         public virtual decimal ImporteEjecutadoAPrecioPromedioContratado
         {
             set; get;
         }
 
+        /// <summary>
+        /// Earned value minus actual cost once calculated; negative when the work done costs more
+        /// than planned. Like the KPIs after it, it keeps what a caller assigns until then.
+        /// </summary>
         public virtual decimal VariacionDelCosto
         {
             set; get;
         }
 
+        /// <summary>
+        /// Earned value minus planned value once calculated; negative when less work is done than
+        /// was scheduled for the cutoff date.
+        /// </summary>
         public virtual decimal VariacionDelPrograma
         {
             set; get;
         }
 
+        /// <summary>
+        /// Actual cost plus EstimadoParaCompletar once calculated, so it is never below the cost
+        /// already incurred.
+        /// </summary>
         public virtual decimal EstimadoALaTerminacion
         {
             set; get;
         }
 
+        /// <summary>
+        /// Expected cost of the pending work once calculated; 0 when the earned value reaches or
+        /// exceeds Total. For a group it is the sum over its children.
+        /// </summary>
         public virtual decimal EstimadoParaCompletar
         {
             set; get;
         }
 
+        /// <summary>
+        /// Total minus EstimadoALaTerminacion once calculated; negative when the row is expected to
+        /// end above its budget.
+        /// </summary>
         public virtual decimal VariacionALaTerminacion
         {
             set; get;
@@ -316,6 +363,100 @@
         public virtual decimal PorcentajeAvanzadoAFechaCorte
         {
             get;
+        }
+
+        #endregion
+
+        #region Cálculo del valor ganado
+
+        /// <summary>
+        /// Fills the earned-value KPIs of a row from its own Total and amounts at the cutoff date.
+        /// For example, Total 1000, planned value 640, earned value 400 and actual cost 500 give
+        /// variances of -100 in cost and -240 in schedule, indices of 0.8 and 0.625, 750 to
+        /// complete, 1250 at completion and a variance at completion of -250.
+        /// </summary>
+        public virtual void CalculaValorGanado()
+        {
+            EstimadoParaCompletar = ProyectaTrabajoPendiente();
+
+            DerivaIndicadoresDeValorGanado();
+        }
+
+        /// <summary>
+        /// Fills the earned-value KPIs of a group from its children. Total and the three amounts at
+        /// the cutoff date of this row are replaced by the sums over the children. Pass direct
+        /// children only, already calculated, so a tree has to be processed from the leaves up.
+        /// Without children the row is calculated from its own amounts.
+        /// </summary>
+        public virtual void AcumulaValorGanado(IEnumerable<VistaTarea> hijos)
+        {
+            // Reads the sequence once, so a lazy query does not run again for every sum.
+            var renglones = hijos.ToList();
+
+            if (renglones.Count == 0)
+            {
+                CalculaValorGanado();
+                return;
+            }
+
+            Total = renglones.Sum(x => x.Total);
+            TotalProgramadoAFechaCorte = renglones.Sum(x => x.TotalProgramadoAFechaCorte);
+            AvanceRealPrecioPlaneadoAFechaCorte = renglones.Sum(x => x.AvanceRealPrecioPlaneadoAFechaCorte);
+            AvanceRealPrecioPactadoAFechaCorte = renglones.Sum(x => x.AvanceRealPrecioPactadoAFechaCorte);
+
+            // Projecting from the sums would let the overrun of one child hide the pending work of
+            // another, so the estimates of the children are added instead.
+            EstimadoParaCompletar = renglones.Sum(x => x.EstimadoParaCompletar);
+
+            DerivaIndicadoresDeValorGanado();
+        }
+
+        /// <summary>
+        /// Values the pending work at the real cost rate of the work already done. Without earned
+        /// value or actual cost there is no such rate and the planned price is kept.
+        /// </summary>
+        private decimal ProyectaTrabajoPendiente()
+        {
+            decimal ganado = AvanceRealPrecioPlaneadoAFechaCorte;
+            decimal costo = AvanceRealPrecioPactadoAFechaCorte;
+            decimal pendiente = Math.Max(Total - ganado, 0);
+
+            if (ganado <= 0 || costo <= 0)
+                return pendiente;
+
+            return pendiente * costo / ganado;
+        }
+
+        /// <summary>
+        /// Derives the variances, the indices and the estimate at completion. EstimadoParaCompletar
+        /// must be set before, because a row and a group obtain it in different ways.
+        /// </summary>
+        private void DerivaIndicadoresDeValorGanado()
+        {
+            decimal programado = TotalProgramadoAFechaCorte;
+            decimal ganado = AvanceRealPrecioPlaneadoAFechaCorte;
+            decimal costo = AvanceRealPrecioPactadoAFechaCorte;
+
+            VariacionDelCosto = ganado - costo;
+            VariacionDelPrograma = ganado - programado;
+
+            IndiceDesempenoCosto = CalculaIndiceDesempeno(ganado, costo);
+            IndiceDesempenoPrograma = CalculaIndiceDesempeno(ganado, programado);
+
+            EstimadoALaTerminacion = costo + EstimadoParaCompletar;
+            VariacionALaTerminacion = Total - EstimadoALaTerminacion;
+        }
+
+        /// <summary>
+        /// Divides the earned value by the reference amount, or gives 0 when the reference is zero
+        /// or negative and the ratio has no meaning.
+        /// </summary>
+        private static decimal CalculaIndiceDesempeno(decimal ganado, decimal referencia)
+        {
+            if (referencia <= 0)
+                return 0;
+
+            return ganado / referencia;
         }
 
         #endregion
